The required return figures in the target progress calculation repeat themselves. The check for a non-positive net asset value appears three times, and the monthly and weekly figures spell out the same one-day floor and compounding formula separately, so a correction to one can easily miss the other. State each rule once so the figures cannot drift apart. Every reported value must stay exactly as it is today.

Three figures answer the same question at different scales: requiredPeriod, monthlyReq and weeklyReq. Each carries its own currentNav > 0 test with a double.NaN fallback, and each divides targetValue by currentNav again. The monthly and weekly ones also repeat a floor of one day, written once with 30.4375 and once with 7d, followed by the same Math.Pow expression. Nothing is wrong with the numbers, but the rule for a meaningless ratio lives in three places and the compounding rule in two. Anyone who changes the floor or the fallback has to find every copy.

I compute the ratio once, as growthRatio, with the NaN fallback attached there, and move the compounding into a private RequiredCompounded that takes the ratio, the days left and the length of a period in days. The total return is then just growthRatio - 1d. I considered sharing only the floor and leaving the ternaries alone, but that keeps the most repeated part. Returning early for a non-positive currentNav would be worse, since the whole AlphaTargetProgress construction would have to be written twice.

Dropping the guards from the two compounded figures relies on NaN carrying through. Math.Pow gives NaN for a NaN base unless the exponent is zero, and here the exponent is 1d / periods with periods positive and finite, so it is never zero. The floor moves from the quotient to the day count: Math.Max(daysLeft, 1) / daysPerPeriod performs the same division as before, because daysLeft is an integer already held at zero or above. I keep 1d / periods instead of shortening it to daysPerPeriod over days, because that could round differently in the last digit.

Take a targetValue of 20000, a currentNav of 10000 and 61 days left. The present lines give a total return of 1, about 0.413 a month and about 0.083 a week; the new lines perform the same arithmetic and give the same. With currentNav at 15000 and daysLeft at 0, both versions use one day, so the weekly exponent is about 7 and the weekly figure is about 6.49. With currentNav at 0, all three figures are NaN before and after. The existing comment quotes about 41.4% a month for the 61-day example, which is slightly high, so I write 41.3% when the example moves beside the formula.

A test should pin those three cases, comparing the total, monthly and weekly figures with values worked out from the present formulas, plus a negative currentNav to confirm that NaN reaches all of them. A case with exactly one day left should match the zero-day case for the same ratio, which fixes the floor. The signature of Compute and the fields of the result are untouched, and the service is registered as a singleton behind IAlphaTargetEngineService, so callers need no change.

@@ -55,15 +55,13 @@
         var progress = Math.Clamp((currentNav - initialCapital) / denom, 0d, 10d); // 0..10 = 0..1000% (after TP nav can exceed)
         // Zero once the target date has passed.
         var daysLeft = Math.Max(0, targetDate.DayNumber - today.DayNumber);
-        // NaN for a non-positive nav, where the ratio has no meaning.
-        var requiredPeriod = currentNav > 0 ? (targetValue / currentNav) - 1d : double.NaN;
-        // 30.4375 is 365.25/12 days per month; the one-day floor keeps the exponent finite when
-        // daysLeft is 0. Example: 61 days gives about 2.004 months, and a target/nav ratio of 2
-        // then needs about 41.4% a month.
-        var months = Math.Max(daysLeft / 30.4375, 1d / 30.4375);
-        var weeks = Math.Max(daysLeft / 7d, 1d / 7d);
-        var monthlyReq = currentNav > 0 ? Math.Pow(targetValue / currentNav, 1d / months) - 1d : double.NaN;
-        var weeklyReq = currentNav > 0 ? Math.Pow(targetValue / currentNav, 1d / weeks) - 1d : double.NaN;
+        // NaN for a non-positive nav, where the ratio has no meaning; it carries through to all
+        // three required returns below.
+        var growthRatio = currentNav > 0 ? targetValue / currentNav : double.NaN;
+        var requiredPeriod = growthRatio - 1d;
+        // 30.4375 is 365.25/12 days per month.
+        var monthlyReq = RequiredCompounded(growthRatio, daysLeft, 30.4375);
+        var weeklyReq = RequiredCompounded(growthRatio, daysLeft, 7d);
 
         return new AlphaTargetProgress(
             CurrentNav: currentNav,
@@ -78,4 +76,15 @@
             Message: string.Create(CultureInfo.InvariantCulture,
                 $"CURRENT={currentNav:N2} TARGET={targetValue:N2} PROGRESS={progress:P1} DAYS LEFT={daysLeft}."));
     }
+
+    // Return needed in each period of daysPerPeriod days for the compounded growth over daysLeft
+    // to reach growthRatio. Example: 61 days gives about 2.004 months, and a ratio of 2 then
+    // needs about 41.3% a month.
+    private static double RequiredCompounded(double growthRatio, int daysLeft, double daysPerPeriod)
+    {
+        // The one-day floor keeps the exponent finite when daysLeft is 0.
+        var periods = Math.Max(daysLeft, 1) / daysPerPeriod;
+        // The exponent is never zero, so a NaN ratio gives NaN.
+        return Math.Pow(growthRatio, 1d / periods) - 1d;
+    }
 }
